The two methods that list user calibration entries, one for blank entries and one for usable ones, each carry their own copy of the same loop, differing only in the Blank test. Keep one copy of the filtering so the two lists cannot drift apart.

GetUserBlankCalibrationValues and GetUserCalibrationValues each create a new List, walk userValues.Values, add every entry whose Blank flag matches, and return the list. The only difference is that one tests calVal.Blank and the other tests !calVal.Blank. GenerateModelString relies on the two lists together to export the whole user table: usable rows first, blank rows last. So the two filters have to stay exact complements. With two hand-copied loops, a later change to one, such as a different ordering or an extra condition, could quietly leave an entry out of both lists or put it in both.

I am moving the loop into one private helper that takes the wanted Blank value and compares with calVal.Blank == blank. Each public method then becomes a single call to it. The public methods keep their names and their IReadOnlyCollection<CalibrationValue> return type, and the helper's List<CalibrationValue> converts to that implicitly, so nothing outside the class changes. I considered a predicate parameter instead of a bool, but the only split the model has is blank versus not blank. A bool states that directly and makes the complement obvious.

Behaviour stays the same. Both lists still come from a single pass over userValues.Values in dictionary order, so GenerateModelString writes the same rows in the same order. Each call still builds a fresh list that holds the same objects the dictionary holds, as the existing summary comment says. Take a user table with "3,2" usable and "4,-1" marked blank. Today GetUserCalibrationValues gives [3,2] and GetUserBlankCalibrationValues gives [4,-1]. Afterwards the calls become helper(false) and helper(true), and they give exactly those results.

A test should fill a model with a mix of blank and usable entries. It should check that the two lists are disjoint, that together they cover every user entry, and that GenerateModelString's output does not change. It should also check that a list still reflects an entry modified through it, because the objects are shared.

@@ -85,15 +85,7 @@
         /// </summary>
         public IReadOnlyCollection<CalibrationValue> GetUserBlankCalibrationValues()
         {
-            List<CalibrationValue> returnValues = new List<CalibrationValue>();
-            foreach (CalibrationValue calVal in userValues.Values)
-            {
-                if (calVal.Blank)
-                {
-                    returnValues.Add(calVal);
-                }
-            }
-            return returnValues;
+            return GetUserValuesByBlank(true);
         }
 
         /// <summary>
@@ -114,11 +106,19 @@
 
         public IReadOnlyCollection<CalibrationValue> GetUserCalibrationValues()
         {
+            return GetUserValuesByBlank(false);
+        }
+
+        /// <summary>
+        /// Collects the user entries whose Blank flag equals the given value, in dictionary order.
+        /// The blank and non-blank lists are exact complements of each other.
+        /// </summary>
+        private List<CalibrationValue> GetUserValuesByBlank(bool blank)
+        {
             List<CalibrationValue> returnValues = new List<CalibrationValue>();
-
             foreach (CalibrationValue calVal in userValues.Values)
             {
-                if (!calVal.Blank)
+                if (calVal.Blank == blank)
                 {
                     returnValues.Add(calVal);
                 }
